The three booking searches behind the Find button each carry their own full copy of the same long query and the same code that fills the grid. They differ only in the final condition, so a new column or a corrected join has to be made three times, and one missed copy would make the report change shape with the chosen option. Keep the shared query and grid filling in one place, and make the Find handler's option checks read directly. Results, column names, row numbering, search order and error messages must stay as they are.

DangKy_SPA, DatCoc and TatCa all answer the same question: which DKPHONG rows fall in the chosen registration dates, joined with customers, booking status and staff. Each holds the whole SELECT as one very long literal, runs it through clsDBSoure.GetDataByTable, and then goes through the same steps to fill dtgList. The only real difference is the tail of the WHERE clause: nothing extra in the first, a MA_CHINHANH test in the second, a MA_NV test in the third.

Reading the three literals against each other, I find the same columns, the same aliases and the same four LEFT JOINs. What varies besides the tail is spacing: TatCa has three spaces before the NHANVIEN join where the others have two, and DatCoc has three spaces after its last AND. SQL does not care about that, but a person comparing lines this long does, because every stray gap has to be checked before it can be dismissed.

The cost shows when the report changes. Suppose someone adds a column to the registration list and forgets the branch variant. All three queries feed the same grid, so the grid would gain or lose that column depending on which option is checked. Nothing would fail to compile and no message would appear. A mistake in a join condition has the same problem, since correcting one copy leaves two wrong ones behind.

So I want the columns and joins to exist once, as a constant, and the date range, the query call and the grid binding to exist once, in a private method that takes the extra condition. I call them BookingSelect and ShowBookings. Each of the three search methods then states only what makes it different, which is also the part a reader of those methods is looking for.

An alternative is to collapse the three methods into one that looks at the check boxes and builds the right condition. I decide against it, because btnTim_Click treats the boxes as independent checks and runs every search whose box is checked, in a fixed order, with the last one left in the grid. A single method would have to either repeat that sequence or quietly choose one filter, and the second would be a change in behaviour.

I also consider moving the try and catch into the shared method, since the three handlers look alike. The trouble is that DatCoc works out its filter through Utils.m_GetMaDepartment and TatCa through GetValue.GetText, and today those calls sit inside the try. If the condition is passed as a plain string, it is computed before the shared method starts, so an exception there would escape a handler placed inside it. Passing a delegate would solve that, but it is heavier than this form needs. Leaving the handlers where they are keeps both the filter and the query covered, with UL01004 as the code in each case.

The condition is appended to the WHERE clause exactly as given, so it has to bring its own leading space and AND, and the unfiltered search passes string.Empty. I write that contract in the summary of ShowBookings, because a condition without the leading space would run into the closing quote of the end date. SqlText keeps being applied by the caller to the branch and staff values, just as now.

Take a branch value of CN01. Today the text built by DatCoc ends, after the end date, with AND, three spaces and DKPHONG.MA_CHINHANH='CN01', followed by a trailing space. Afterwards it ends with a single-spaced AND DKPHONG.MA_CHINHANH='CN01' and no trailing space. The tokens and their order are identical, so the server receives the same question. A staff code of NV05 in TatCa works the same way and gives DKPHONG.MA_NV='NV05' after the same two date bounds.

The bounds themselves need care. Both comparisons are inclusive now, >= for dtpTungay and <= for dtpDenngay, with each date passed through GetInfor.DateDMY and quoted. I keep those operators and that formatting. A range whose two pickers hold the same date therefore still compares NGAYDANGKY with that one formatted date on both sides, and does not become an empty range.

For the grid, a query that returns zero rows sets dtgList.DataSource to null and stops, while one that returns, say, three rows binds the table. I keep that guard in the shared method rather than binding whatever comes back, because the present comment says the export handler relies on a RowCount of 0 to do nothing. Its explanation moves along with it. If GetDataByTable throws, the assignment is never reached, so the grid keeps its earlier content, as it does now.

There is one small difference in evaluation order. At present the two dates are formatted before the branch or staff value is read. With the condition built by the caller, that value is read first. Both steps stay inside the same try and only read values from the controls, so as far as I can tell this matters only if both were to throw in the same search, and then only for which message text appears. The code shown with it is the same.

The Find handler has a readability problem of its own. It stores the negation of each Checked value in flag and then tests the negation of flag, so every condition has to be undone twice. With only ckbQuaThuTien checked, flag is true, then false, then true, and only DatCoc runs. Testing Checked directly gives false, true, false, and again only DatCoc runs. With all three checked, the order remains DangKy_SPA, DatCoc, TatCa, and I keep the three ifs separate, because an else would break that case.

Outside this form nothing has to move. The main form's ribbon handler creates it with the parameterless constructor and a test does the same. The three search methods are private and keep their names, and the constant and the shared method are private too. The comments inside the searches do need attention: the ones in DatCoc and TatCa describe themselves as having the same columns as another query, which no longer explains anything once the columns live in one constant.

A test worth having captures the query text for each option, collapses runs of spaces and trims the ends, and compares it with the text built today for fixed dates, including the unfiltered case where nothing follows the end date. A second one should let the query return no rows after an earlier search has filled the grid and check that the data source becomes null. A third should check more than one box and confirm that the last search in the order is what the grid shows.

@@ -60,6 +60,25 @@
     /// </summary>
     private ConnectionSettings clsDBSoure = new ConnectionSettings();
 
+    /// <summary>
+    /// Columns and joins shared by every booking query. SOTT numbers rows by registration date,
+    /// then time. The LEFT JOINs keep bookings with no matching customer, status or staff row, and
+    /// show nulls for the missing columns. KH is joined on MAKHACH and KH1 on MAKH.
+    /// </summary>
+    private const string BookingSelect =
+        "SELECT NHANVIEN.TENNHANVIEN,NHANVIEN.MANHANVIEN,"
+        + "ROW_NUMBER() OVER(ORDER BY DKPHONG.NGAYDANGKY,DKPHONG.GIODANGKY) AS SOTT,"
+        + " DKPHONG.SOPHIEU, DKPHONG.SOPHIEUDATPHONG, DKPHONG.NGAYDANGKY, DKPHONG.DATHU,"
+        + " KH.tenkh as TENKHACHHANG1, KH1.TENKH AS TENKHDATCOC,"
+        + " KH.SODIENTHOAI as SODT1, KH1.SODIENTHOAI as SODTDATCOC,"
+        + " DKPHONG.NGAYGIOSUDUNG,DKPHONG.NGAYGIORACHECKIN,DKPHONG.TENNGUOILIENHE,"
+        + " TTDATPHONGCHUAPHONG.TENTRANGTHAIDATTIEC,DKPHONG.thanhtientour"
+        + " FROM DKPHONG"
+        + " LEFT JOIN KHACHHANG AS KH1 ON DKPHONG.MAKH=KH1.MAKH"
+        + " LEFT JOIN KHACHHANG AS KH ON DKPHONG.MAKHACH=KH.MAKH"
+        + " LEFT JOIN TTDATPHONGCHUAPHONG ON DKPHONG.MA_TRANGTHAIDAT=TTDATPHONGCHUAPHONG.MA"
+        + " LEFT JOIN NHANVIEN ON DKPHONG.MA_NV=NHANVIEN.MANHANVIEN";
+
     private IContainer components = null;
 
     public frmbookingban_baocao_chitiet()
@@ -74,6 +93,30 @@
     private static string SqlText(object value)
     {
         return Convert.ToString(value ?? string.Empty).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Runs BookingSelect for the registration date range in the two pickers, both bounds
+    /// inclusive, and shows the result in the grid. The extra condition is appended to the WHERE
+    /// clause as it stands, so it starts with " AND ", or is empty when only the dates apply.
+    /// Errors are left to the caller.
+    /// </summary>
+    private void ShowBookings(string extraCondition)
+    {
+        // Dates are formatted by GetInfor.DateDMY and embedded as quoted literals.
+        string text = BookingSelect
+            + " WHERE DKPHONG.NGAYDANGKY >='" + GetInfor.DateDMY(this.dtpTungay.Value) + "'"
+            + " AND DKPHONG.NGAYDANGKY <='" + GetInfor.DateDMY(this.dtpDenngay.Value) + "'"
+            + extraCondition;
+        DataTable dataByTable = this.clsDBSoure.GetDataByTable(text);
+        // An empty result clears the grid instead of binding an empty table. The export
+        // handler then sees RowCount 0 and does nothing.
+        if (dataByTable.Rows.Count <= 0)
+        {
+            this.dtgList.DataSource = null;
+            return;
+        }
+        this.dtgList.DataSource = dataByTable;
     }
 
     /// <summary>
@@ -111,21 +154,8 @@
     {
         try
         {
-            // Unfiltered variant: only the registration date range applies, and both bounds are
-            // inclusive. Dates are formatted by GetInfor.DateDMY and embedded as quoted literals.
-            // SOTT numbers rows by registration date, then time. The LEFT JOINs keep bookings with
-            // no matching customer, status or staff row, and show nulls for the missing columns.
-            // KH is joined on MAKHACH and KH1 on MAKH.
-            string text = "SELECT NHANVIEN.TENNHANVIEN,NHANVIEN.MANHANVIEN,ROW_NUMBER() OVER(ORDER BY DKPHONG.NGAYDANGKY,DKPHONG.GIODANGKY) AS SOTT,  DKPHONG.SOPHIEU,           DKPHONG.SOPHIEUDATPHONG, DKPHONG.NGAYDANGKY, DKPHONG.DATHU,            KH.tenkh as TENKHACHHANG1,            KH1.TENKH AS TENKHDATCOC,            KH.SODIENTHOAI as SODT1,            KH1.SODIENTHOAI as SODTDATCOC,           DKPHONG.NGAYGIOSUDUNG,DKPHONG.NGAYGIORACHECKIN,DKPHONG.TENNGUOILIENHE,           TTDATPHONGCHUAPHONG.TENTRANGTHAIDATTIEC,DKPHONG.thanhtientour  FROM DKPHONG LEFT JOIN KHACHHANG AS KH1 ON DKPHONG.MAKH=KH1.MAKH LEFT JOIN KHACHHANG AS KH ON DKPHONG.MAKHACH=KH.MAKH LEFT JOIN TTDATPHONGCHUAPHONG ON DKPHONG.MA_TRANGTHAIDAT=TTDATPHONGCHUAPHONG.MA  LEFT JOIN NHANVIEN ON DKPHONG.MA_NV=NHANVIEN.MANHANVIEN WHERE DKPHONG.NGAYDANGKY >='" + GetInfor.DateDMY(this.dtpTungay.Value) + "' AND DKPHONG.NGAYDANGKY <='" + GetInfor.DateDMY(this.dtpDenngay.Value) + "' ";
-            DataTable dataByTable = this.clsDBSoure.GetDataByTable(text);
-            // An empty result clears the grid instead of binding an empty table. The export
-            // handler then sees RowCount 0 and does nothing.
-            if (dataByTable.Rows.Count <= 0)
-            {
-                this.dtgList.DataSource = null;
-                return;
-            }
-            this.dtgList.DataSource = dataByTable;
+            // Unfiltered variant: only the registration date range applies.
+            this.ShowBookings(string.Empty);
         }
         catch (Exception ex)
         {
@@ -140,16 +170,9 @@
     {
         try
         {
-            // Same columns and date range as DangKy_SPA, plus MA_CHINHANH equal to the branch
-            // chosen in cmbChiNhanh, escaped through SqlText.
-            string text = "SELECT NHANVIEN.TENNHANVIEN,NHANVIEN.MANHANVIEN,ROW_NUMBER() OVER(ORDER BY DKPHONG.NGAYDANGKY,DKPHONG.GIODANGKY) AS SOTT,  DKPHONG.SOPHIEU,           DKPHONG.SOPHIEUDATPHONG, DKPHONG.NGAYDANGKY, DKPHONG.DATHU,            KH.tenkh as TENKHACHHANG1,            KH1.TENKH AS TENKHDATCOC,            KH.SODIENTHOAI as SODT1,            KH1.SODIENTHOAI as SODTDATCOC,           DKPHONG.NGAYGIOSUDUNG,DKPHONG.NGAYGIORACHECKIN,DKPHONG.TENNGUOILIENHE,           TTDATPHONGCHUAPHONG.TENTRANGTHAIDATTIEC,DKPHONG.thanhtientour  FROM DKPHONG LEFT JOIN KHACHHANG AS KH1 ON DKPHONG.MAKH=KH1.MAKH LEFT JOIN KHACHHANG AS KH ON DKPHONG.MAKHACH=KH.MAKH LEFT JOIN TTDATPHONGCHUAPHONG ON DKPHONG.MA_TRANGTHAIDAT=TTDATPHONGCHUAPHONG.MA  LEFT JOIN NHANVIEN ON DKPHONG.MA_NV=NHANVIEN.MANHANVIEN WHERE DKPHONG.NGAYDANGKY >='" + GetInfor.DateDMY(this.dtpTungay.Value) + "' AND DKPHONG.NGAYDANGKY <='" + GetInfor.DateDMY(this.dtpDenngay.Value) + "' AND   DKPHONG.MA_CHINHANH='" + SqlText(Utils.m_GetMaDepartment(this.cmbChiNhanh)) + "' ";
-            DataTable dataByTable = this.clsDBSoure.GetDataByTable(text);
-            if (dataByTable.Rows.Count <= 0)
-            {
-                this.dtgList.DataSource = null;
-                return;
-            }
-            this.dtgList.DataSource = dataByTable;
+            // Date range plus MA_CHINHANH equal to the branch chosen in cmbChiNhanh, escaped
+            // through SqlText.
+            this.ShowBookings(" AND DKPHONG.MA_CHINHANH='" + SqlText(Utils.m_GetMaDepartment(this.cmbChiNhanh)) + "'");
         }
         catch (Exception ex)
         {
@@ -162,16 +185,9 @@
     {
         try
         {
-            // Same columns and date range, plus MA_NV equal to the staff code in txtmanv_baolanh.
-            // That box is read-only and is only set by GetValue_ghinokh.
-            string text = "SELECT NHANVIEN.TENNHANVIEN,NHANVIEN.MANHANVIEN,ROW_NUMBER() OVER(ORDER BY DKPHONG.NGAYDANGKY,DKPHONG.GIODANGKY) AS SOTT,  DKPHONG.SOPHIEU,           DKPHONG.SOPHIEUDATPHONG, DKPHONG.NGAYDANGKY, DKPHONG.DATHU,            KH.tenkh as TENKHACHHANG1,            KH1.TENKH AS TENKHDATCOC,            KH.SODIENTHOAI as SODT1,            KH1.SODIENTHOAI as SODTDATCOC,           DKPHONG.NGAYGIOSUDUNG,DKPHONG.NGAYGIORACHECKIN,DKPHONG.TENNGUOILIENHE,           TTDATPHONGCHUAPHONG.TENTRANGTHAIDATTIEC,DKPHONG.thanhtientour  FROM DKPHONG LEFT JOIN KHACHHANG AS KH1 ON DKPHONG.MAKH=KH1.MAKH LEFT JOIN KHACHHANG AS KH ON DKPHONG.MAKHACH=KH.MAKH LEFT JOIN TTDATPHONGCHUAPHONG ON DKPHONG.MA_TRANGTHAIDAT=TTDATPHONGCHUAPHONG.MA   LEFT JOIN NHANVIEN ON DKPHONG.MA_NV=NHANVIEN.MANHANVIEN WHERE DKPHONG.NGAYDANGKY >='" + GetInfor.DateDMY(this.dtpTungay.Value) + "' AND DKPHONG.NGAYDANGKY <='" + GetInfor.DateDMY(this.dtpDenngay.Value) + "' AND DKPHONG.MA_NV='" + SqlText(GetValue.GetText(this.txtmanv_baolanh)) + "' ";
-            DataTable dataByTable = this.clsDBSoure.GetDataByTable(text);
-            if (dataByTable.Rows.Count <= 0)
-            {
-                this.dtgList.DataSource = null;
-                return;
-            }
-            this.dtgList.DataSource = dataByTable;
+            // Date range plus MA_NV equal to the staff code in txtmanv_baolanh. That box is
+            // read-only and is only set by GetValue_ghinokh.
+            this.ShowBookings(" AND DKPHONG.MA_NV='" + SqlText(GetValue.GetText(this.txtmanv_baolanh)) + "'");
         }
         catch (Exception ex)
         {
@@ -186,18 +202,15 @@
     /// </summary>
     private void btnTim_Click(object sender, EventArgs e)
     {
-        bool flag = !this.ckbBoQuaPhieuThu.Checked;
-        if (!flag)
+        if (this.ckbBoQuaPhieuThu.Checked)
         {
             this.DangKy_SPA();
         }
-        flag = !this.ckbQuaThuTien.Checked;
-        if (!flag)
+        if (this.ckbQuaThuTien.Checked)
         {
             this.DatCoc();
         }
-        flag = !this.ckbTatCa.Checked;
-        if (!flag)
+        if (this.ckbTatCa.Checked)
         {
             this.TatCa();
         }
